When the legend is not collapsed, the column flow layout refuses to start a new column for a narrow row after a wide column, even though both would fit side by side. Rows are then left out although there is room for them. Such a row should get its column whenever the real widths fit. Evening out the column heights afterwards must not push the columns past the available width.

The fault is in the order of two computations in `Layout`. When a row cannot join the current column, `maxWidth` is computed as `column.Width + colWidth`, and at that point `colWidth` still comes from the widths the row shares with the old column. Only afterwards does the non-collapsed branch replace `colWidths` and `colWidth` with the row's own values. The test `colWidthConstraint >= maxWidth` therefore asks for room for a column that is never built: it counts the old column's wide cells twice.

Take one cell per row, a limit of 150 wide and 40 high, and five rows 10 high with widths 100, 30, 30, 100 and 30. The first four rows fill a column of width 100. For the fifth row the shared width is 100, so `maxWidth` is 200 and the test against 150 fails, although the new column would be only 30 wide. If `maxWidth` is computed after the row's own width is known, it is 130 and the column is created. The collapsed case keeps `colWidth * 2`, because there the shared width really is what both columns take.

That correction alone is not enough, because `FillWidths` then evens out the heights. Its rounds are governed by height, and nothing after the call to `SizeColumns` looks at the resulting width. In the same example, the round moves the fourth row into the second column, which makes both columns 100 wide and leaves a width of -50. The old, overly strict test probably hid this in many two-column cases, but a check that accepts narrow columns makes it easy to reach. So I want a round that ends with a negative `size.Width` to be taken back: restore the row counts, call `SizeColumns` again so that widths and heights match them, and stop. The example then keeps four rows and one row, with 20 of width left.

I prefer undoing the round to predicting the widths beforehand, since a prediction would repeat the per-cell maxima that `SizeColumns` probably already computes. Keeping the strict test as a safety margin is no alternative, because it is exactly what rejects rows that fit. Stopping at the first overrun may miss a later split that would fit again, but the earlier split is valid, and the loop stays simple. A balancing round that used to overrun the width now leaves the columns less even, which is the intended difference. For a collapsed legend the total width should not depend on the split, so the new check should probably never trigger there, though I would confirm that.

Tests should pin down the example above, including the four and one split. If the fourth row is 30 wide instead of 100, the columns are again 100 and 30 wide, and the round should still be kept, giving three rows and two. An exact fit at a limit of 130 should also create the second column, since the comparison is `>=`. A collapsed legend with the same rows should still be refused a second column at 150.

@@ -456,9 +456,6 @@
             {
                 if (column.RowCount > 0)
                 {
-                    // If column has a rows, then full column width may be limited by constraints, so new column can be created
-                    var maxWidth = Legend.IsCollapsed ? colWidth * 2 : column.Width + colWidth;
-
                     // If it is not fixed columns widths, recalc the colWidths and colWidth
                     if (!Legend.IsCollapsed)
                     {
@@ -467,6 +464,11 @@
                         colWidths = sizes.Select(size => size.Width).ToArray();
                         colWidth = colWidths.Sum();
                     }
+
+                    // If column has a rows, then full column width may be limited by constraints, so new column can be created.
+                    // The width needed is that of the current column plus that of the new one, so it
+                    // is taken after colWidth holds the new column's real width.
+                    var maxWidth = Legend.IsCollapsed ? colWidth * 2 : column.Width + colWidth;
 
                     // If there need is to create column
                     if (colWidthConstraint >= maxWidth)
@@ -523,7 +525,8 @@
     /// Balances the columns. Each round shifts the last row of every column except the last into
     /// the next column, so the last column gains columns.Count - 1 rows. Rounds repeat while the
     /// last column would stay no taller than the tallest other column, and SizeColumns recomputes
-    /// the widths and leftover space after each shift.
+    /// the widths and leftover space after each shift. A round that makes the columns wider than
+    /// the constraints allow is undone, and the balancing ends there.
     /// </summary>
     private Size FillWidths(List<LayoutColumn> columns, double[] itemHeights, Size size, Size constraints)
     {
@@ -572,6 +575,19 @@
                 }
                 availColumn.RowCount += columns.Count - 1;
                 size = SizeColumns(columns, constraints);
+
+                // A wide row can widen the column it moves into, so the columns together may now
+                // pass the width limit. In that case the previous split is restored.
+                if (size.Width < 0)
+                {
+                    for (var i = 0; i < columns.Count - 1; i++)
+                    {
+                        columns[i].RowCount++;
+                    }
+                    availColumn.RowCount -= columns.Count - 1;
+                    size = SizeColumns(columns, constraints);
+                    isColumnCreated = false;
+                }
             }
         } while (isColumnCreated);
         return size;
